Once the raid top menu is on its way out, late input can still change what happens. A press on Entry or BossList while the menu is already leaving replaces the destination the player chose first. A close request from the parent screen can be overridden by a button press handled in the same frame, and if the event info is due to open automatically, it opens before the close is honoured. A leaving menu should stay leaving: the accepted choice decides the destination, and a pending close wins over both presses and the automatic event info.

The menu records presses in sendButtonMessage and acts on them later through ButtonAction. For most buttons the recording really is only a recording: Back, Prize, Ranking and EventInfo just set m_SelectButton. Entry and BossList do more. As long as kenka_close_flag is off and no raid-ended dialog is open, they also write m_goto at the moment of the press, whatever step the menu is in. The Out step then reads m_goto to pick between the boss search and the boss list, so the destination belongs to the last press received and not to the press that was accepted.

Take a player who presses Entry and has it accepted. m_goto is eGoTo.Entry and the out-animation starts. If a BossList press arrives while that animation runs, the present code sets m_goto to eGoTo.BossList, and when Out finishes the player lands in the boss list. The late press is probably never acted on as a choice, since I expect m_SelectButton to be consumed only while waiting, but its side effect on m_goto survives. With the destination decided in ButtonAction, the same sequence leaves m_goto at eGoTo.Entry and the boss search opens.

The second weakness is in the Wait step. When m_bForceClose is set, m_Step becomes eStep.OutInit, but ButtonAction still runs straight afterwards and is free to assign m_Step again. Its Entry and BossList case does exactly that when the event has run out. With a close pending, Entry recorded in the same frame and getEventEndRemainTotalSeconds returning 0, m_Step goes to OutInit and then to RaidEndDialogInit, so the player gets a dialog on a menu the parent asked to close. Under the new lines the step ends at OutInit and the press is never looked at. Prize, Ranking and EventInfo probably open a web view from the same method, which would be worse still, because the menu would move on to its out-animation with that view open.

The third case sits just before it. WaitInit opens the event info whenever view_flag is 1, without asking whether a close is already pending. A Close that lands during the in-animation therefore gives the player a web view first, and since the Wait step handles an open web view before it looks at m_bForceClose, the close has to wait until that view is dismissed. Checking m_bForceClose in the WaitInit condition skips the automatic opening. view_flag is not touched on that path and remains 1, so the information is not marked as seen when it was not shown.

For the destination I considered switching the buttons off once the menu starts leaving. That would hide the symptom for whichever buttons get disabled, but a press would still write m_goto early, and any button left out of the list would still cause the fault. Rejecting presses in sendButtonMessage according to m_Step is another option, but it spreads knowledge of the steps into the input path. Moving the assignment to the place where the choice is taken up keeps the input path a plain recorder and needs no new state.

In ButtonAction, Entry and BossList share one case, so the destination has to come from m_SelectButton, and it has to be read at the top of the case before anything further down resets that field. Setting it ahead of the raid-ended check is harmless: if the raid has ended the menu goes to the notice, and any later accepted Entry or BossList press sets m_goto afresh. The kenka_close_flag check stays in sendButtonMessage, so those two presses are still ignored while it is set.

In Wait, a break after setting OutInit is enough. It also skips the isOut check, which would only have assigned the same OutInit step. The comment in Out that credits sendButtonMessage with setting m_goto becomes wrong and needs correcting. screenRaidMenu constructs this object without arguments, and neither the constructor nor any message it exchanges changes.

Tests should pin down four things: Entry followed by BossList during the out-animation still leads to the boss search; the reverse order still leads to the boss list; a close pending together with an Entry press after the event has ended goes to OutInit and builds no dialog; and a close pending on arrival in WaitInit with view_flag at 1 leaves without opening the event info and keeps the flag at 1. An ordinary Entry or BossList press with no close pending should reach the same destination as today.

@@ -281,8 +281,10 @@
 				break;
 			case eStep.WaitInit:
 				// A view_flag of 1 opens the event info web view automatically. After that view
-				// closes, SetViewFlagWait sets the flag to 2, so this happens once.
-				if ( m_raidEvent.view_flag == 1 ) {
+				// closes, SetViewFlagWait sets the flag to 2, so this happens once. While a forced
+				// close is pending the view is skipped and the flag stays 1, and Wait then starts
+				// the out-animation at once.
+				if ( !m_bForceClose && m_raidEvent.view_flag == 1 ) {
 					m_SelectButton = eSelectButton.EventInfo;
 					ButtonAction();
 				}
@@ -298,8 +300,13 @@
 					break;
 				}
 				// The Close message, the warning dialog and the raid-ended dialog all set
-				// m_bForceClose.
-				if(m_bForceClose) m_Step = eStep.OutInit;
+				// m_bForceClose. Leaving takes priority over a press recorded in the same frame:
+				// ButtonAction could otherwise replace the step or open a web view on a closing
+				// menu.
+				if(m_bForceClose){
+					m_Step = eStep.OutInit;
+					break;
+				}
 				ButtonAction();
 				// isOut turns true after Back, or after an Entry or BossList choice that did not
 				// leave a warning dialog open.
@@ -319,8 +326,9 @@
 				if(m_bForceClose){
 					m_Step = eStep.End;
 				}else{
-					// Back returns to the previous category. Otherwise m_goto, set in
-					// sendButtonMessage, picks the boss search or the boss list.
+					// Back returns to the previous category. Otherwise m_goto, set in ButtonAction
+					// when the choice was taken up, picks the boss search or the boss list. Presses
+					// made during the out-animation do not change it.
 					if ( m_bBack ){
 					sendMessageScreen( screenRaidMenu.eReceiveMessage.PrevCategory );
 					}else {
@@ -518,8 +526,10 @@
 			if(pParam.iId_ == (int)eButtonUniqueId.ArenaMenu){
 				switch((eButtonLocalId)pParam.iLocalId_){
 					case eButtonLocalId.Back:		m_SelectButton = eSelectButton.Back;		break;
-					case eButtonLocalId.Entry:		if(!syncMypageDataDefine_.kenka_close_flag) {m_SelectButton = eSelectButton.Entry; m_goto = eGoTo.Entry;} break; // 挑戦する.
-					case eButtonLocalId.BossList:	if(!syncMypageDataDefine_.kenka_close_flag) {m_SelectButton = eSelectButton.BossList; m_goto = eGoTo.BossList; }	break; // ボス一覧.
+					// The destination is not decided here, because a press can also arrive while the
+					// menu is already leaving.
+					case eButtonLocalId.Entry:		if(!syncMypageDataDefine_.kenka_close_flag) {m_SelectButton = eSelectButton.Entry;}		break; // 挑戦する.
+					case eButtonLocalId.BossList:	if(!syncMypageDataDefine_.kenka_close_flag) {m_SelectButton = eSelectButton.BossList;}	break; // ボス一覧.
 					case eButtonLocalId.Prize:		m_SelectButton = eSelectButton.Prize;		break;
 					case eButtonLocalId.Ranking:	m_SelectButton = eSelectButton.Ranking;		break;
 					case eButtonLocalId.EventInfo:	m_SelectButton = eSelectButton.EventInfo;		break;
@@ -714,6 +724,14 @@
 			break;
 		case eSelectButton.Entry:	// 挑戦する.
 		case eSelectButton.BossList:	// ボス一覧.
+			// Fixes the destination for the Out step. It is read from m_SelectButton first, as
+			// the branches below reset that field.
+			if ( m_SelectButton == eSelectButton.BossList ){
+				m_goto = eGoTo.BossList;
+			}
+			else {
+				m_goto = eGoTo.Entry;
+			}
 			// レイド終了判定
 			if(mRaidMenuTimer.getEventEndRemainTotalSeconds() <= 0) {
 				m_Step = eStep.RaidEndDialogInit;
